Reading a string array from a wire string fails badly when one of its elements is not a string: the caller gets a bare InvalidCastException that says neither which property was wrong nor which element. Such an element should raise a SerializationException with the localized invalid-argument message naming the property, as bad integers and booleans do, and its debug text should identify the offending element. Valid arrays, including null elements, must read as before.

The loop in getStringArray takes whatever helper.get( i ) returns and casts it straight to String. For a string or a null that works. For anything else the runtime raises InvalidCastException, which carries neither the property name nor the element's position. The header comment sets a different expectation for the neighbouring reads: a boolean or integer value that cannot be converted raises a SerializationException with a localized ERR_URL_INVL_ARG message and its own RASLIB code. Code that catches SerializationException around a read therefore misses this one kind of bad value.

Take an array stored under "Users" whose elements are "alice" and the integer 7. Today index 0 is copied, and index 1 fails in the cast with InvalidCastException. With the type tested first, index 1 raises a SerializationException whose localized text is built with "Users" and whose debug text reads "Invalid string array element at index 1: Int32". An array of "alice" and null gives the same two entries before and after, because a cast of null to String succeeds today and I exempt null from the test on purpose.

I considered turning the element into text instead, since the header speaks of conversion for integers and booleans. I prefer to refuse it. The existing comment in the loop says plainly that other types are not converted, and silently accepting a number, or worse a nested bag whose text is probably just a type name, would hand callers data that nobody wrote as a string. Wrapping the cast in a try block and passing the InvalidCastException along as an inner exception would also work, but an explicit test avoids using an exception for a condition I can simply ask about, and the index and the type name in the debug text say more than the inner exception would.

I leave a missing array name alone. The header currently promises nothing about it, and some caller may depend on how absent arrays behave, so tightening that is a separate decision. The header does need a sentence on array reads, because it describes which reads are strict, and it should say openly that the name is not checked there. The new failure also needs a code of its own. I use RASLIB5025, and it still has to be checked that no other class in the library already raises that number.

A test should pin down four things: an array of strings comes back in order, a null element stays null, an empty array stays empty, and an integer element raises SerializationException rather than InvalidCastException, with the property name in the message. Placing the bad element second rather than first also proves that the reported index is right. Any caller that catches InvalidCastException from this method would notice the difference, though I think that is unlikely.

@@ -5,7 +5,9 @@
  * names in getNames, which hides the class-id property that ObjectName exposes. Boolean and
  * integer reads are strict: a missing name, item or value, or a value that cannot be converted,
  * raises a SerializationException with a localized ERR_URL_INVL_ARG message and its own RASLIB
- * code. String reads pass straight through to the bag.
+ * code. String array reads raise the same kind of exception for an element that is neither a
+ * string nor null, but do not check that the name is present. String reads pass straight through
+ * to the bag.
  */
 using System;
 using System.Collections.Specialized;
@@ -298,9 +300,22 @@
             // begin at zero
             for (int i = 0; i < size; i++) 
             {
-                // Each element is cast to String, so an element of another type throws
-                // InvalidCastException rather than being converted.
-                array[i] = (String) helper.get( i );
+                object element = helper.get( i );
+
+                // An element of another type is not converted; it is reported as an invalid value
+                // of the named property. A null element is kept as null.
+                if ( null != element && ! ( element is String ) )
+                {
+                    throw new SerializationException(RASException.ErrorInternal, 
+                                                    RAS21ResourceBundle.getString( RAS21ResourceBundle.ERR_URL_INVL_ARG, 
+                                                    i_locale, 
+                                                    i_sName), 
+                                                    "RASLIB5025",
+                                                    "Invalid string array element at index " + i 
+                                                    + ": " + element.GetType().Name);
+                }
+
+                array[i] = (String) element;
             }
 
             return array;
